Several conversions in the error code converter throw away the code they are given. An engine warning becomes one of two general values, most login errors become RTM_LOGIN_ERROR during a call start, and an API code with no mapping becomes the caller's default. Nothing records the incoming value, so nobody can tell afterwards which code arrived or whether a mapping is missing.

Please make the raw code and its result appear in the application's trace output whenever a conversion hides the code. Repeated codes must not flood the output, and every conversion must return what it returns today.

The mappers here exist to shrink a wide set of numbers into a small set of enum values. That is useful to the session code, but it is also the last point where both sides are known: the raw number comes in as an argument and only the enum goes out. If the number is not recorded at this point, whatever handles the result has nothing to work back from.

The engine warning mapper shows this most clearly. Codes 1004, 8 and 1501 all return RTC_VIDEO_ERROR, and everything that reaches the default returns RTC_NORMAL_ERROR. Both outcomes cover more than one input, so both lose information. It is not enough to record only the default branch here, because a video error is just as ambiguous as a normal one when someone tries to find out what the engine complained about.

The login mapper is different. RTM_TOKEN_ERROR keeps its name, and RTM_LOGIN_ERROR has its own case that returns the value of the same name. The default returns RTM_LOGIN_ERROR too, so a genuine login error and any other login error look identical afterwards. I only need to speak up in the default branch. Silence then has a meaning as well: an RTM_LOGIN_ERROR without a matching trace entry from the start of the run came in under its own name.

The two API mappers lose the code only in their default branch, where they return defaultCode. That fallback is chosen by the caller, so it can be a value that also has a meaning of its own. An unmapped server code then passes for a known condition. This is also where a newly introduced server code would first show up, and today it does so without any sign, so a missing mapping can stay unnoticed for a long time.

I considered making the callers record the raw code instead. They probably hold it at the moment of the call, but then every caller has to know which codes are listed in order to say whether a fallback was taken, and that knowledge belongs in the switch. Changing the return type to carry the number along would be worse, since it breaks callers that rightly expect a plain enum. Recording at the branch that loses the value keeps the signatures and the results as they are.

For the output I use Trace.TraceWarning from System.Diagnostics. Nothing in the lines I am touching uses a logger, and I don't want to guess at one that may exist elsewhere in the program. Trace is in the standard library, works with whatever listeners the host configures, and stays active in release builds as long as the TRACE symbol is defined, which is the usual project setting. That last point still has to be checked for this project.

The main risk is volume. A real-time engine can probably raise the same warning many times in a row while a network or a camera is misbehaving, and one entry per call would bury everything else. Reporting a code only the first time would avoid that, but it would also hide the difference between a single hiccup and a constant stream. I settle on counting each conversion and writing at counts 1, 10, 100 and so on, which keeps the output short and still shows the order of magnitude.

The counter is keyed by source, incoming code and result together. The result matters for the API mappers: the same unmapped number converted with two different defaults is two different situations, and each should be announced the first time it happens. The source keeps an engine code apart from a server code that happens to share its number. The table grows with distinct combinations rather than with calls, and since these are codes and not free text, I expect it to stay small.

Take engine warning 1004. Today it returns RTC_VIDEO_ERROR and leaves no trace. With the change it still returns RTC_VIDEO_ERROR, and the first occurrence writes "Code conversion: rtc warning 1004 -> RTC_VIDEO_ERROR (count 1)". Occurrences two to nine are silent, and the tenth writes the same text with count 10. If code 8 arrives in between, it has its own counter and gets its own first entry straight away.

Now take API code 4000 on a call start, with RTM_LOGIN_ERROR passed as the default. Today the caller gets RTM_LOGIN_ERROR and the 4000 is gone. With the change the return value is the same, and the message reads "Code conversion: api code for call 4000 -> RTM_LOGIN_ERROR (count 1)". Code 2006, which has its own case, still returns its specific value and writes nothing, because the enum alone identifies it there.

Conversions may well run on engine callback threads as well as on request threads, so the count needs a lock. I hold it only for the dictionary lookup and update and write the message after releasing it, so a slow listener does not hold up other conversions waiting on the counter. Two entries from different threads can therefore appear slightly out of order, but the count inside each message is still correct, and that is what the reader relies on.

The count check needs care with its arithmetic. It divides by ten while the count is divisible by ten and then asks whether one is left, so 1, 10 and 100 pass, while 20 ends at 2 and is rejected. Zero would loop forever, but the count is incremented before it is checked, so the smallest value is 1. I use a long for the counter so that a very long run cannot wrap it round to zero or below.

I leave the reason builders alone. As the header comment says, they keep the caller's sub-reason and only make one from the enum when none was given, so a real sub-reason is never hidden. The login implementation passes result.code through GetLoginNetErrorReason in this way, with ONLINE_ERROR as the error, and nothing about that call needs to change. The header comment should mention the new trace output, since it describes what the converters do and would otherwise be incomplete.

Tests should first pin the return values on both sides of each switch, because those must not move. With a listener attached, they should then check that an unmapped API code produces one message holding the code and the default, that a mapped code such as 5006 produces none, and that ten identical engine warnings produce exactly two messages. The counters are static and live as long as the process, so each test should use codes of its own or look at counts with that in mind.

@@ -4,9 +4,64 @@
  * Each mapper is a switch: listed codes map to a specific value, and everything else falls to a
  * fixed or caller-given default. The reason builders keep a caller's sub-reason and make one from
  * the enum only when none was given.
+ * Where a mapper's result no longer identifies the incoming code, the raw code is written to the
+ * trace output together with that result.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace FenvaTix.Core
 {
+    /// <summary>
+    /// Records codes that a conversion hides, so the raw value can still be found after only the
+    /// enum value has been passed on.
+    /// </summary>
+    internal static class CodeConversionTrace
+    {
+        private static readonly object _countsLock = new object();
+
+        // One entry per distinct source, code and result, so it grows with the number of different
+        // codes and not with the number of calls.
+        private static readonly Dictionary<string, long> _counts = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Counts the conversion and writes a warning at its 1st, 10th, 100th... occurrence.
+        /// </summary>
+        /// <param name="source">where the code comes from, for example "rtc warning"</param>
+        /// <param name="code">the incoming code</param>
+        /// <param name="result">the enum value that replaces it</param>
+        public static void CodeHidden(string source, string code, string result)
+        {
+            string conversion = source + " " + code + " -> " + result;
+            long count;
+            lock (_countsLock)
+            {
+                // A missing entry leaves count at 0.
+                _counts.TryGetValue(conversion, out count);
+                count++;
+                _counts[conversion] = count;
+            }
+
+            // Written outside the lock, so a slow listener does not block other conversions.
+            if (IsPowerOfTen(count))
+            {
+                Trace.TraceWarning("Code conversion: " + conversion + " (count " + count + ")");
+            }
+        }
+
+        /// <summary>
+        /// True for 1, 10, 100 and so on. The count must be at least 1.
+        /// </summary>
+        private static bool IsPowerOfTen(long count)
+        {
+            while (count % 10 == 0)
+            {
+                count /= 10;
+            }
+            return count == 1;
+        }
+    }
+
     public class WarningCodeConverter
     {
         /// <summary>
@@ -22,8 +77,17 @@
                 case 1004:
                 case 8:
                 case 1501:
+                    // Several codes share this result, so the enum alone does not tell which came.
+                    CodeConversionTrace.CodeHidden(
+                        "rtc warning",
+                        code.ToString(),
+                        ClassSessionWarningCode.RTC_VIDEO_ERROR.ToString());
                     return ClassSessionWarningCode.RTC_VIDEO_ERROR;
                 default:
+                    CodeConversionTrace.CodeHidden(
+                        "rtc warning",
+                        code.ToString(),
+                        ClassSessionWarningCode.RTC_NORMAL_ERROR.ToString());
                     return ClassSessionWarningCode.RTC_NORMAL_ERROR;
             }
         }
@@ -92,6 +156,11 @@
                 case LoginErrorCode.RTM_LOGIN_ERROR:
                     return ClassCallStartErrorCode.RTM_LOGIN_ERROR;
                 default:
+                    // Looks like a real RTM_LOGIN_ERROR from here on, so keep the original name.
+                    CodeConversionTrace.CodeHidden(
+                        "login error",
+                        loginErrorCode.ToString(),
+                        ClassCallStartErrorCode.RTM_LOGIN_ERROR.ToString());
                     return ClassCallStartErrorCode.RTM_LOGIN_ERROR;
             }
         }
@@ -131,6 +200,11 @@
                 case 2006:
                     return ClassCallStartErrorCode.RT_FORBID_ENTER_AGORA;
                 default:
+                    // No mapping: the caller's fallback may be mistaken for a known condition.
+                    CodeConversionTrace.CodeHidden(
+                        "api code for call",
+                        code.ToString(),
+                        defaultCode.ToString());
                     return defaultCode;
             }
         }
@@ -154,6 +228,11 @@
                 case 5006:
                     return ClassSessionErrorCode.NO_BOUND_RELATIONSHIP;
                 default:
+                    // No mapping: the caller's fallback may be mistaken for a known condition.
+                    CodeConversionTrace.CodeHidden(
+                        "api code for session",
+                        code.ToString(),
+                        defaultCode.ToString());
                     return defaultCode;
             }
         }
